When hiring a realtor who offers category or product filters, every filter starts checked and the player can only change them one toggle at a time. To search for a single category, the player has to uncheck every other toggle by hand, and getting back to a full selection takes just as many clicks. The hire view should offer a quick way to check every available filter or clear them all for the realtor's filter type. Filters that are unavailable because of the shop size or the mall rating must stay unchecked.

The hire view shows one toggle per category and per product, all in the same `filterContainer`. Which set is visible depends on the selected realtor's `BenefitType`. `EnableToggles(categoryToggles, true)` checks every category toggle when a category realtor is picked. `UpdateCategories` then disables and unchecks the categories that no shop offers at `shopSize`. For product realtors, `EnableToggles(productToggles)` leaves the checked states as they were. Either way, the player starts from an almost full selection.

A full selection is a reasonable default. The awkward case is narrowing it down. If a size-6 space has five categories and three are available, and the player wants only one, they must click two toggles. With many products it gets worse: one click per product, and again one per product to undo it. The only existing bulk operation is `EnableToggles` with `enableAll`, which runs when a card is selected. Going back to the list and re-selecting the same category realtor restores every available category, but the player can't clear everything at once.

I want two buttons, "Select all" and "Select none", placed directly above the filter list. They act only on the set the current realtor uses. I considered adding them to the UXML template and querying them by name, like `HireButton` and `BackButton`. That would need a matching template change, and the component's queries assume the elements exist. Building a small row in code keeps the feature self-contained. `SetupFilterButtons` creates a row with `FlexDirection.Row`, adds two `Button`s built with their click actions, and inserts the row into `filterContainer.parent` at the index of `filterContainer`, so it sits just above the list. The parent is probably a plain element in the hire view template, so `IndexOf` and `Insert` act on its own children. I still need to check that in the template.

The row has to appear and disappear together with the filter list. Otherwise the NoFilters realtor would show buttons that change a selection the player isn't meant to touch. In the select-button lambda, each branch sets `filterContainer.style.display`. I replace those three assignments with `SetFilterDisplay`, which sets the same `DisplayStyle` on both the container and the row. This keeps the existing display logic in one place rather than adding a second parallel assignment in each branch. The comment above the NoFilters branch says the container is hidden so the player cannot change the choice. It now has to mention the buttons as well, since hiding the row is part of what keeps that true.

To pick the set, `GetActiveFilterToggles` uses the same test as `SetRealtorOrder` and `CheckHireButton`: `ProductFilters` means `productToggles`, anything else means `categoryToggles`. Mirroring that condition matters. The buttons must change exactly the list whose count decides whether hiring is allowed and whose contents go into the contract. `DisableToggles` only hides the other set and keeps its values, so touching it would silently change state the player can't see.

Select all must not override availability. `UpdateCategories` disables and unchecks categories missing at this size, and `UpdateProducts` does the same for products above the rating. So I only check a toggle whose `enabledSelf` is true and whose `Value` is false. The `!toggle.Value` guard follows what `EnableToggles` already does. Setting `Value` probably fires `ValueChanged`, which is how `SetupCategories` fills `selectedCategories` when it sets `Value = true`. Assigning true to an already checked toggle could then add a duplicate name through `CategoryClicked`, so only real changes are made.

Select none unchecks every checked toggle in the active set. It doesn't look at `enabledSelf`. Disabled toggles have already been unchecked by the update methods, so in practice it only touches enabled ones. Each change goes through `CategoryClicked` or `ProductClicked`, which remove the name and call `CheckHireButton`. Once the list is empty, `filterCount != 0` fails and the hire button is disabled. That is the right result, and it needs no extra code because the existing handlers already keep the lists and the button in sync.

Both handlers return early when `selectedRealtor` is not set, using the same Unity bool test as `CheckHireButton`. The row is only visible in the hire view, which is reached through a select button that sets the realtor first. Still, `GetActiveFilterToggles` dereferences `selectedRealtor`, so the guard costs nothing.

A worked example: shop size 6, a category realtor, and five categories of which "Fashion" and "Food" have no size-6 shop. After selecting the card today, three toggles are checked and `selectedCategories` holds those three names. Clicking "Select none" unchecks the three, the list becomes empty, and the hire button turns disabled. Clicking "Select all" then checks the same three again. "Fashion" and "Food" stay disabled and unchecked because their `enabledSelf` is false. The list has three entries and the hire button becomes enabled again, provided the price is below `mallMoney`.

For a product realtor with mall rating 2 and a product whose `minRating` is 3, "Select all" leaves that product unchecked, but only if `UpdateProducts` has disabled it. The lambda does not call `UpdateProducts`, and `Start` only subscribes it to rating changes. So enabled state reflects the last rating change. Until the rating first changes, a high-rated product may still be enabled and would be checked. That is the same state the player could reach by clicking the toggle by hand, so the buttons add no new way around the rating check. Fixing when `UpdateProducts` runs is a separate matter that I am leaving alone here.

Nothing else changes. `SetRealtorOrder`, the price checks, the card layout and the NoFilters behaviour stay as they are. NoFilters still checks every available category, and its selection is still hidden from the player. The new field `filterButtonsRow` is private, so nothing outside depends on it. The existing `realtors` field is read through reflection elsewhere, and I keep its name and type untouched.

`SetupFilterButtons` runs in `Start` right after the back button is wired. It runs before `SetupCategories` and `SetupProducts` add toggles to `filterContainer`, which doesn't matter because the row goes into the parent, not into the container. Its initial display is the default `Flex`. The container keeps its template default until a card is selected, and then `SetFilterDisplay` puts both into the same state.

Tests should pin down a few things. After selecting a category realtor at a size where some categories are unavailable, "Select none" empties the selected categories and disables the hire button. "Select all" afterwards restores exactly the enabled categories, without duplicates, and re-enables hiring when there is enough money. For a product realtor, the buttons must leave `selectedCategories` unchanged and vice versa. For a NoFilters realtor, the row must have display `None` together with the filter container.

@@ -53,6 +53,11 @@
     private readonly List<string> selectedProducts = new List<string>();
 
     private Button hireButton;
+    /// <summary>
+    /// Row above the filter list with buttons that check or uncheck every filter of the set the
+    /// selected realtor uses. Shown and hidden together with filterContainer.
+    /// </summary>
+    private VisualElement filterButtonsRow;
     [SerializeField] private ShopDataList availableShops;
     /// <summary>
     /// Parallel to realtors: CheckRealtorButtonsCosts pairs button i with realtors[i], so both
@@ -95,6 +100,7 @@
         hireButton.clicked += SetRealtorOrder;
         var backButton = document.rootVisualElement.Q<Button>("BackButton");
         backButton.clicked += ShowRealtors;
+        SetupFilterButtons();
         
         // A money change re-checks which realtors can be afforded and whether hiring is allowed. A
         // rating change re-checks which product toggles are enabled.
@@ -163,14 +169,14 @@
                 CheckHireButton();
 
                 // NoFilters checks every category toggle, then UpdateCategories unchecks those
-                // with no shop at this size. The container is hidden, so the player cannot change
-                // the choice.
+                // with no shop at this size. The container and the select all / none buttons are
+                // hidden, so the player cannot change the choice.
                 if (realtor.BenefitType == RealtorBenefit.NoFilters)
                 {
                     DisableToggles(productToggles);
                     EnableToggles(categoryToggles, true);
                     UpdateCategories();
-                    filterContainer.style.display = DisplayStyle.None;
+                    SetFilterDisplay(DisplayStyle.None);
                     realtorOverviewContainer.Q<Label>("FilterLabel").text = "I will find something,\npromised!";
                 }
                 else if (realtor.BenefitType == RealtorBenefit.CategoryFilters)
@@ -178,7 +184,7 @@
                     DisableToggles(productToggles);
                     EnableToggles(categoryToggles, true);
                     UpdateCategories();
-                    filterContainer.style.display = DisplayStyle.Flex;
+                    SetFilterDisplay(DisplayStyle.Flex);
                     realtorOverviewContainer.Q<Label>("FilterLabel").text = "Should we look for\nspecific shop categories?";
                 }
                 else if (realtor.BenefitType == RealtorBenefit.ProductFilters)
@@ -188,7 +194,7 @@
                     // change.
                     DisableToggles(categoryToggles);
                     EnableToggles(productToggles);
-                    filterContainer.style.display = DisplayStyle.Flex;
+                    SetFilterDisplay(DisplayStyle.Flex);
                     realtorOverviewContainer.Q<Label>("FilterLabel").text = "Should we look for\nspecific products?";
                 }
 
@@ -330,6 +336,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds the select all / select none row in code and places it directly above the filter
+    /// list, so the layout template needs no extra elements.
+    /// </summary>
+    private void SetupFilterButtons()
+    {
+        filterButtonsRow = new VisualElement();
+        filterButtonsRow.style.flexDirection = FlexDirection.Row;
+        filterButtonsRow.Add(new Button(SelectAllFilters) { text = "Select all" });
+        filterButtonsRow.Add(new Button(SelectNoFilters) { text = "Select none" });
+
+        var filterParent = filterContainer.parent;
+        filterParent.Insert(filterParent.IndexOf(filterContainer), filterButtonsRow);
+    }
+
+    /// <summary>
+    /// Shows or hides the filter list together with its select all / none buttons.
+    /// </summary>
+    private void SetFilterDisplay(DisplayStyle display)
+    {
+        filterContainer.style.display = display;
+        filterButtonsRow.style.display = display;
+    }
+
+    /// <summary>
+    /// The toggles whose selection SetRealtorOrder sends for the selected realtor: products for
+    /// ProductFilters, categories for every other benefit type.
+    /// </summary>
+    private List<FilterToggle> GetActiveFilterToggles()
+    {
+        return selectedRealtor.BenefitType == RealtorBenefit.ProductFilters ? productToggles : categoryToggles;
+    }
+
+    /// <summary>
+    /// Checks every enabled toggle of the active set. Toggles disabled for the shop size or the
+    /// mall rating stay unchecked.
+    /// </summary>
+    private void SelectAllFilters()
+    {
+        if (!selectedRealtor)
+            return;
+
+        foreach (var toggle in GetActiveFilterToggles())
+        {
+            if (toggle.enabledSelf && !toggle.Value)
+            {
+                toggle.Value = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unchecks every toggle of the active set. The click handlers empty the selected list, which
+    /// disables the hire button until a filter is checked again.
+    /// </summary>
+    private void SelectNoFilters()
+    {
+        if (!selectedRealtor)
+            return;
+
+        foreach (var toggle in GetActiveFilterToggles())
+        {
+            if (toggle.Value)
+            {
+                toggle.Value = false;
+            }
+        }
+    }
+
     private void SetRealtorOrder()
     {
         // The list is copied, so later toggle changes do not alter the contract. Every benefit
